Copying an item that someone has checked out gives a copy in a half-checked-out state. The copy loses the lock user and lock date but still carries the source's Checked_Out_Version, so it records a checked-out version with nobody holding it. A copy made within the repository should start with no check-out state at all, whatever the state of its source. The source must keep its own check-out, and everything else that is copied today should still be copied. Staging items in the temporary area should go on taking every property.

When doCreateItem is given a lock user, it writes three properties together: LockUserID, LockDate and Checked_Out_Version, the last with the value 0. Those three are the check-out state of an item. copyLocal builds a list of names that its copies leave out, and that list starts with LockUserID and LockDate and goes on with the PROPERTY_LOCK_ names. Checked_Out_Version is not in it, so the third member of the group travels with every copy whose source has it.

Take an item created by a user at time T. It holds LockUserID with that user's name, LockDate with T, and Checked_Out_Version with 0. Under the present list a copy of it comes out with no LockUserID and no LockDate, but with Checked_Out_Version still 0. With the name added to the list, the same copy has none of the three. An item created with a null lock user never receives these properties from doCreateItem, so a copy of it comes out the same under both lists unless some later check-out leaves the property behind.

The leftover matters because a checked-out version only means something next to the user who holds the check-out. The copy is a separate item that nobody has opened for change, so the number describes an event that never happened to it. Other code probably looks at the lock user first and so rarely trips over this, but I do not want to rely on the order in which readers consult the properties. Dropping the whole group when the copy is made is simpler than asking every reader to allow for a partial one.

The cause is that the two places spell the names separately. doCreateItem writes string literals, copyLocal lists string literals, and nothing ties them together, so the list can miss one without anything looking wrong. I therefore give the three names private constants and use them both where the properties are written and where they are left out. The values stay exactly LockUserID, LockDate and Checked_Out_Version, so what the store holds for a new item is unchanged and existing data reads as before.

I also move the list out of copyLocal into a small private method beside the constants. The list is a policy about what a copy may inherit, and it now has two parts, check-out state and lock settings. In the middle of a method that is otherwise about grouping and copying references, that policy is easy to pass over. The method returns an SList, the same type the local variable has now, so whatever consumes lockPropertyNames receives the same kind of object, and the sixteen existing names keep their meaning. The new name sits third, after the user and the date; the order should not matter to a filter that tests membership.

Another way would be to copy everything and then strip Checked_Out_Version from each copy. That means a second write per item and a moment in which the copy exists in the wrong state, and it needs a removal call on the store that I would first have to check. The comment in copyLocal already says these names feed a filter on every copy below, so leaving the property out at that point is the established route, and it covers every group that the method copies.

The temporary staging in copyToTempLocation is different, and I leave it alone. It passes StoreWhere.ALL so that a staged item keeps every property, and the code that transfers items between repositories probably depends on some of them. Only its comment needs care: it contrasts itself with copyLocal's filter by saying that filter drops lock properties, which would be incomplete once check-out state is named as well. The summary at the head of the file makes the same statement about copyLocal, so I bring both into line.

As for edge cases, folders go through the same filter, and a name that a folder does not carry simply matches nothing. The filter only decides what reaches the copy, so the source should stay checked out by the same user at the same version. Copies that already sit in a store with a stray Checked_Out_Version are not repaired; only copies made from now on are clean.

What callers notice is narrow. The transaction that calls copyLocal passes the same arguments and receives the same LocalCopyResult. The one visible difference is the absence of Checked_Out_Version on the copies. If some code reads that property from a fresh copy without checking for a missing value, it would be affected; I think that is unlikely, since items created without a lock user already lack it, but it still has to be checked.

A test should create an item with a lock user, copy it within the repository, and assert that the copy has none of the three check-out properties while the source still has all of them, with Checked_Out_Version at 0. It should also assert that an ordinary property such as TransferSize does reach the copy, so that the filter cannot quietly grow too wide. A second case should stage a checked-out item in the temporary area and confirm that Checked_Out_Version is still present there.

@@ -3,7 +3,7 @@
  * temporary area and totals their transfer size, creates items with their bookkeeping properties,
  * creates the three root collections, checks read and delete access, and fills copy and move
  * manifests across repositories. copyLocal groups source references by relative target path in a
- * map, then copies each group with lock properties filtered out and returns the old-to-new mapping
+ * map, then copies each group minus lock and check-out state and returns the old-to-new mapping
  * in a LocalCopyResult. createItemLocal checks the folder lock and then calls doCreateItem, which
  * writes the workspace file together with item properties and version properties. The manifest
  * loaders loop until the manifest is complete, filling this repository's part through a store
@@ -109,24 +109,8 @@
 				}
 			}
 			// These names feed a not().nameIn filter on every copy below, so copies leave out the
-			// source's lock user, lock date and the lock and child-lock properties.
-			SList lockPropertyNames = new SList();
-			lockPropertyNames.add("LockUserID");
-			lockPropertyNames.add("LockDate");
-			lockPropertyNames.add(PROPERTY_LOCK_SERVER_ALIAS);
-			lockPropertyNames.add(PROPERTY_LOCK_OBJECT_TYPE);
-			lockPropertyNames.add(PROPERTY_LOCK_DEFAULT_ACCESS);
-			lockPropertyNames.add(PROPERTY_LOCK_PRINCIPAL_COUNT);
-			lockPropertyNames.add(PROPERTY_LOCK_PRINCIPAL_ID);
-			lockPropertyNames.add(PROPERTY_LOCK_PRINCIPAL_ACCESS);
-			lockPropertyNames.add(PROPERTY_LOCK_PRINCIPAL_NOTIFICATION);
-			lockPropertyNames.add(PROPERTY_LOCK_CHILD_OBJECT_COUNT);
-			lockPropertyNames.add(PROPERTY_LOCK_CHILD_OBJECT_TYPE);
-			lockPropertyNames.add(PROPERTY_LOCK_CHILD_DEFAULT_ACCESS);
-			lockPropertyNames.add(PROPERTY_LOCK_CHILD_PRINCIPAL_COUNT);
-			lockPropertyNames.add(PROPERTY_LOCK_CHILD_PRINCIPAL_ID);
-			lockPropertyNames.add(PROPERTY_LOCK_CHILD_PRINCIPAL_ACCESS);
-			lockPropertyNames.add(PROPERTY_LOCK_CHILD_PRINCIPAL_NOTIFICATION);
+			// source's check-out state and the lock and child-lock properties.
+			SList lockPropertyNames = getPropertyNamesLeftOutOfCopies();
 			// sList3 gathers created destination folders and every copied object; hashMap2 maps
 			// each source item's RepositoryReference to its copy's.
 			SList sList3 = new SList();
@@ -217,6 +201,39 @@
 			return new LocalCopyResult(this, hashMap2, sList, sList3);
 		}
 
+		// The properties that together record a check-out. doCreateItem writes all three and
+		// copyLocal leaves all three out.
+		private const System.String CHECK_OUT_USER_PROPERTY_NAME = "LockUserID";
+		private const System.String CHECK_OUT_DATE_PROPERTY_NAME = "LockDate";
+		private const System.String CHECK_OUT_VERSION_PROPERTY_NAME = "Checked_Out_Version";
+
+		/// <summary>
+		/// Returns the names of the properties that a copy within the store does not inherit from
+		/// its source: the check-out state, then the lock and child-lock properties.
+		/// </summary>
+		private SList getPropertyNamesLeftOutOfCopies()
+		{
+			SList propertyNames = new SList();
+			propertyNames.add(CHECK_OUT_USER_PROPERTY_NAME);
+			propertyNames.add(CHECK_OUT_DATE_PROPERTY_NAME);
+			propertyNames.add(CHECK_OUT_VERSION_PROPERTY_NAME);
+			propertyNames.add(PROPERTY_LOCK_SERVER_ALIAS);
+			propertyNames.add(PROPERTY_LOCK_OBJECT_TYPE);
+			propertyNames.add(PROPERTY_LOCK_DEFAULT_ACCESS);
+			propertyNames.add(PROPERTY_LOCK_PRINCIPAL_COUNT);
+			propertyNames.add(PROPERTY_LOCK_PRINCIPAL_ID);
+			propertyNames.add(PROPERTY_LOCK_PRINCIPAL_ACCESS);
+			propertyNames.add(PROPERTY_LOCK_PRINCIPAL_NOTIFICATION);
+			propertyNames.add(PROPERTY_LOCK_CHILD_OBJECT_COUNT);
+			propertyNames.add(PROPERTY_LOCK_CHILD_OBJECT_TYPE);
+			propertyNames.add(PROPERTY_LOCK_CHILD_DEFAULT_ACCESS);
+			propertyNames.add(PROPERTY_LOCK_CHILD_PRINCIPAL_COUNT);
+			propertyNames.add(PROPERTY_LOCK_CHILD_PRINCIPAL_ID);
+			propertyNames.add(PROPERTY_LOCK_CHILD_PRINCIPAL_ACCESS);
+			propertyNames.add(PROPERTY_LOCK_CHILD_PRINCIPAL_NOTIFICATION);
+			return propertyNames;
+		}
+
 		/// <summary>
 		/// Copies each referenced item into temporaryRoot under tempLocation and the item's own
 		/// folder path, sets each RepositoryReference's item type from its copy, and returns the
@@ -276,7 +293,7 @@
 					ensureTempFolderExists(storeCollectionReference2);
 				}
 				// StoreWhere.ALL copies every property, unlike copyLocal's filter that drops lock
-				// properties.
+				// and check-out properties.
 				StoreMapping storeMapping = this.store.copyToCollection(sList2, storeCollectionReference2, StoreWhere.ALL);
 				ForwardIterator forwardIterator4 = sList2.start();
 				while (forwardIterator4.atEnd() == false)
@@ -469,9 +486,9 @@
 			// With a lock user, the item starts checked out by that user at version 0.
 			if (lockUser != null)
 			{
-				sequence.add(new StoreProperty("LockUserID", 0, lockUser.toNonLocalizedString()));
-				sequence.add(new StoreProperty("LockDate", 0, timestamp));
-				sequence.add(new StoreProperty("Checked_Out_Version", 0, new java.lang.Integer(0)));
+				sequence.add(new StoreProperty(CHECK_OUT_USER_PROPERTY_NAME, 0, lockUser.toNonLocalizedString()));
+				sequence.add(new StoreProperty(CHECK_OUT_DATE_PROPERTY_NAME, 0, timestamp));
+				sequence.add(new StoreProperty(CHECK_OUT_VERSION_PROPERTY_NAME, 0, new java.lang.Integer(0)));
 			}
 			// Version properties come from the workspace profile and constituents and repeat the
 			// same sizes, author and timestamp.
